Every column of the energy property edit form points at a BdEnergyProperty property by plain text. If a property is renamed, or a name is mistyped here, the build still succeeds and the form is left with a column that matches nothing. The column list is also long and repetitive, so such a slip is hard to spot in review. Please make a wrong property name in this form fail at build time, and shorten the list so that each column's distinguishing values stand out. The form itself must not change: same columns, order, labels, widths, input types, required flag and lookup.

The form is a list of seven columns, and each one ties itself to the entity through Prop, a quoted string such as "Number" or "MediaPrice". The comment above the first one admits the weakness: the names are plain text and the compiler does not check them. Nothing in the list would object if one of those strings stopped matching a property of BdEnergyProperty. The mismatch would surface only when someone uses the form, probably as a field that stays empty or a value that is not saved.

The second problem feeds the first. Five of the seven columns, namely Number, BeginTime, EndTime, MediaPrice and PropertyName, set exactly the same four things: Prop, Label, Col and Type. Col is 4 in all of them. So seven lines of layout carry three facts worth reading, and a wrong name among them is easy to skim past. Name and EnergyMedia are the only ones with something extra, a required flag and a lookup key respectively.

For the names, I want nameof on the entity's own properties. It is evaluated by the compiler to the bare member name, so nameof(BdEnergyProperty.BeginTime) is the constant "BeginTime", the very text the column holds now. It costs nothing at run time, and a rename refactoring follows it. An expression such as a lambda selecting the property would also be checked, but it would need unpacking code to get the string back, and that buys nothing here.

For the repetition, a small private helper that takes the property name, the label and the input type, and fills in the width of 4, covers the five plain columns in a line each. It has to be static, because EditColumns is filled by a property initializer and an initializer cannot call an instance method. I am calling it PlainColumn so that it is clear it is only for columns with nothing special about them.

I considered giving the helper optional parameters for the required flag and the lookup key so that all seven columns go through it. I decided against that. The plain columns leave IsRequired and LookupKey untouched today, so they keep whatever BdEditColumn itself starts with. Optional parameters would make every column assign them explicitly, and passing false or null is only harmless if those happen to be the defaults. Leaving Name and EnergyMedia written out avoids that question, and it keeps the two exceptional columns visibly exceptional. The price is that the width 4 still appears in those two as well as in the helper, which I can live with.

Two concrete cases show the effect. The BeginTime column today has Prop "BeginTime", the label looked up under 开始时间, Col 4 and the DateTimePicker type; through the helper it gets the same four values. Now suppose MediaPrice is mistyped as MediaPrise. Today the string "MediaPrise" compiles and the form carries a column pointing at no property. With nameof(BdEnergyProperty.MediaPrise) the compiler rejects the member and the build stops there, which is where I want to learn about it.

The labels need some care. The last one, 属性名称, is looked up with three trailing spaces inside the quotes. That looks like an accident, but the text is a key into the translations, and a stored translation may sit under precisely that key. Trimming it could change what users see, so I keep it character for character. The labels are still fetched at the same moment, while the list is being built for each instance, and the order of the columns stays as it is.

The lookup key "BdEnergyMediaModel" is also a name held in plain text, but it is not a property of the entity and it is probably matched against model names elsewhere. I leave it as a string, since this work is about the link between columns and BdEnergyProperty. The comment about unchecked names becomes false once nameof is in place, so it has to say what now holds, and the helper deserves a short summary telling the next person when to write a column out in full instead.

A test should pin down that the form comes out unchanged: seven columns in the order Number, Name, EnergyMedia, BeginTime, EndTime, MediaPrice, PropertyName, each 4 wide and each with its present input type. It should also check that Name is still required and that EnergyMedia still carries its lookup key. The build-time check needs no test of its own, as the compiler enforces it. What I still have to confirm by building is that the label lookup converts to the helper's string parameter, which it probably does given how Label is assigned today.

@@ -23,18 +23,11 @@
         public override List<BdEditColumn> EditColumns { get; set; } =
             new()
             {
+                // Each Prop is taken with nameof from BdEnergyProperty, so the compiler checks it.
+                PlainColumn(nameof(BdEnergyProperty.Number), L.Text["编码"], SchemaEditInputType.Input),
                 new BdEditColumn
                 {
-                    // Each Prop string names a BdEnergyProperty property as plain text, so the
-                    // compiler does not check it.
-                    Prop = "Number",
-                    Label = L.Text["编码"],
-                    Col = 4,
-                    Type = SchemaEditInputType.Input
-                },
-                new BdEditColumn
-                {
-                    Prop = "Name",
+                    Prop = nameof(BdEnergyProperty.Name),
                     Label = L.Text["名称"],
                     IsRequired = true,
                     Col = 4,
@@ -42,41 +35,32 @@
                 },
                 new BdEditColumn
                 {
-                    Prop = "EnergyMedia",
+                    Prop = nameof(BdEnergyProperty.EnergyMedia),
                     Label = L.Text["能源介质"],
                     Col = 4,
                     Type = SchemaEditInputType.Lookup,
                     LookupKey = "BdEnergyMediaModel"
                 },
-                new BdEditColumn
-                {
-                    Prop = "BeginTime",
-                    Label = L.Text["开始时间"],
-                    Col = 4,
-                    Type = SchemaEditInputType.DateTimePicker
-                },
-                new BdEditColumn
-                {
-                    Prop = "EndTime",
-                    Label = L.Text["结束时间"],
-                    Col = 4,
-                    Type = SchemaEditInputType.DateTimePicker
-                },
-                new BdEditColumn
-                {
-                    Prop = "MediaPrice",
-                    Label = L.Text["介质价格"],
-                    Col = 4,
-                    Type = SchemaEditInputType.Number
-                },
-                new BdEditColumn
-                {
-                    Prop = "PropertyName",
-                    Label = L.Text["属性名称   "],
-                    Col = 4,
-                    Type = SchemaEditInputType.Input
-                }
+                PlainColumn(nameof(BdEnergyProperty.BeginTime), L.Text["开始时间"], SchemaEditInputType.DateTimePicker),
+                PlainColumn(nameof(BdEnergyProperty.EndTime), L.Text["结束时间"], SchemaEditInputType.DateTimePicker),
+                PlainColumn(nameof(BdEnergyProperty.MediaPrice), L.Text["介质价格"], SchemaEditInputType.Number),
+                PlainColumn(nameof(BdEnergyProperty.PropertyName), L.Text["属性名称   "], SchemaEditInputType.Input)
             };
+
+        /// <summary>
+        /// Builds a column that sets only the four values every column here has. A column that
+        /// also needs IsRequired or LookupKey is written out in full in EditColumns.
+        /// </summary>
+        private static BdEditColumn PlainColumn(string prop, string label, SchemaEditInputType type)
+        {
+            return new BdEditColumn
+            {
+                Prop = prop,
+                Label = label,
+                Col = 4,
+                Type = type
+            };
+        }
 
         public BdEnergyPropertyModel(IServiceProvider serviceProvider) : base(serviceProvider)
         {
